GetConvertDictionary in the InspectCardInfo JSON class invites maintainers to put property name conversions there, but nothing they put there has any effect. Parsing and encoding both use fixed key names, and the isShorten flag only chooses between two identical copies of the same code. Make the conversion table count: with isShorten on, a card property with an entry should be read and written under its converted key, and everything else should keep its property name. While the table is empty, the JSON we accept and produce must stay exactly as it is, including key order and omitted null strings.

GetConvertDictionary carries a comment telling a maintainer to put property name conversions inside its isPropertyToShorten branch. The parse and encode bodies never ask for that dictionary. Each spells out its keys as literals, so an entry added there would compile, look right and change nothing. That is the gap I want to close.

The isShorten parameter has the same problem from the other side. In ParseJsonObject it selects between two blocks that read the same seven keys into the same seven properties, and in EncodeJsonObject it selects between two blocks that write the same keys in the same order. The flag promises a choice of names that the code does not offer, and every field has to be maintained in four places.

The two halves fit together well. The table method already takes a flag, and its only marked spot for entries is under the true case. If the parser and encoder call GetConvertDictionary( isShorten ) and look each property up in the result, true gives the converted names and false gives an empty table, which means plain property names. I do not need a new parameter or a second table for that.

The cheaper route would be to keep both branches and write short literals into the first one when someone needs them. I reject it because the names would then live in the parse branch and again in the encode branch, and the table would still be decoration. A mismatch between the two would lose a field on a round trip without any error. One lookup shared by both directions rules that out.

The lookup itself is small: try the property name in the table, and if there is no entry use the property name as the key. That fallback matters, because it lets a maintainer shorten only one long name and leave the other six alone. It also makes the empty table behave like the present literals. I write it with a separately declared out variable so that it asks nothing of a recent language version.

With the names resolved by lookup, the branches have no reason to exist. Parsing becomes one run of seven assignments, with CardRarity and CardNumber still read as System.Int32 and the others as System.String. The fresh InspectCardInfo is still created first and the method still returns true, so the visible contract of that overload does not move.

Encoding has one more repeated shape: five string fields, each guarded by a null check before it is added. If I only inserted the lookup, each guard would grow a nested call and the block would be harder to scan. A small private helper that skips null and otherwise adds under the resolved key keeps that rule in one place. The two integers do not go through it, since they have no null case and must always be written.

Order deserves care. The encoder fills the dictionary as CardName, CardRarity, CardNumber, CardSkillName, CardSkillDesc, CardDesc, CardIllustrator, and the serialized text probably follows insertion order. I keep that exact sequence, so text that is compared or stored somewhere does not shift. The integers also keep their invariant-culture string form, because a reader may depend on them being text.

Take a card with CardName "Knight", CardRarity 5, CardNumber 0 and every other string null. Today the encoder yields three entries: CardName with "Knight", CardRarity with "5" and CardNumber with "0". With the new lines and the table as it stands, each lookup misses and returns the property name, so the same three entries come out in the same order, for either value of isShorten.

Now suppose a maintainer maps CardName to "n" in the table and parses an object holding "n" with the value "Knight", with isShorten true. The present lines ask ParseValue for "CardName", which is not in the input, so the name is lost; the result is probably null. The new lines ask for "n" and get "Knight". Encoding that card today still writes "CardName", while the new lines write "n". With isShorten false, both directions keep using "CardName".

There is one trap once the table has entries. If two properties are given the same key, or one is given the plain name of another, encoding calls Add twice with that key and throws an ArgumentException when both values are present, while parsing reads one value into both properties. I do not want to check for this on every call, because it is a mistake in a hand-written table and the encoder already fails loudly. The comment at the spot where entries go should say that each key may be used only once, and which side of the entry is which.

I considered letting the parser fall back to the property name when a converted key is absent from the input. It sounds friendly, but it blurs what isShorten means, and a caller with full-name data can already pass false. The strict reading keeps parse and encode symmetrical. The cost of the whole approach is one small dictionary per card in each direction, which is slight beside the dictionary of fields the encoder already allocates.

On the calling side, JsonDeserializer passes a string, an out object and isShorten to ParseJsonObject and compares the result with false. The signatures and defaults stay as they are, so that call compiles and behaves as before. GetConvertDictionary is public, so whether anything else already applies its entries still has to be checked before the first one is added; while it is empty, no key can be converted twice. Several comments do become wrong or incomplete, namely the ones that describe the two branches, the summary of the table and the file's opening description, and I bring them into line.

A test should pin the encoded dictionary of a full card and of a card with null strings, for both flag values, checking keys, order and the text form of the integers. It should also parse a seven-key object with each flag value and compare all the properties. The table is fixed in code and empty, so a converted name cannot be exercised from outside until there is a real entry; whoever adds the first one should add a round trip with isShorten true and another with false alongside it.

@@ -1,7 +1,8 @@
 /*
  * Converts InspectCardInfo to and from JSON through MiniJSON, with an IDictionary between text and
  * object in both directions. Of its seven fields, CardRarity and CardNumber are integers and the
- * other five are strings. Parsing fills a fresh object from keys named after its properties.
+ * other five are strings. Parsing fills a fresh object. In both directions a key is named after its
+ * property unless GetConvertDictionary gives it another name.
  * Encoding writes the integers as invariant-culture text and drops any string that is null. The
  * class keeps no state.
  */
@@ -16,15 +17,23 @@
 		}
 		
 		/// <summary>
-		/// Returns an empty dictionary whichever way the flag is set, so card keys keep their
-		/// property names.
+		/// Maps property names to the JSON keys used by parsing and encoding. It is empty
+		/// whichever way the flag is set, so card keys keep their property names.
 		/// </summary>
 		public static Dictionary<string, string> GetConvertDictionary( bool isPropertyToShorten = true ) {
 			var d = new Dictionary<string, string>();
 			if ( isPropertyToShorten ) {
-				// if your data needs property name conversion, put here.
+				// if your data needs property name conversion, put here: property name first,
+				// JSON key second. Use each JSON key only once.
 			}
 			return d;
+		}
+		
+		
+		// A property without an entry in the table keeps its own name as the JSON key.
+		private static string ToJsonKey( Dictionary<string, string> keys, string propertyName ) {
+			string key;
+			return keys.TryGetValue( propertyName, out key ) ? key : propertyName;
 		}
 		
 		
@@ -56,28 +65,19 @@
 			IDictionary d, out Shared.DataClass.InspectCardInfo deserializedObject, bool isShorten = true
 		)
 		{
-			// A new object is built on each call, and both branches read the same seven keys, so
-			// isShorten has no effect.
+			// A new object is built on each call. isShorten only picks the key names, so it has no
+			// effect on a property without an entry in GetConvertDictionary.
 			deserializedObject = new Shared.DataClass.InspectCardInfo();
-			if ( isShorten ) {
-				deserializedObject.CardName = BaseJsonDeserializer.ParseValue< System.String >( d, "CardName" );
-				// CardRarity and CardNumber are the only fields read as Int32; the rest are read
-				// as strings.
-				deserializedObject.CardRarity = BaseJsonDeserializer.ParseValue< System.Int32 >( d, "CardRarity" );
-				deserializedObject.CardNumber = BaseJsonDeserializer.ParseValue< System.Int32 >( d, "CardNumber" );
-				deserializedObject.CardSkillName = BaseJsonDeserializer.ParseValue< System.String >( d, "CardSkillName" );
-				deserializedObject.CardSkillDesc = BaseJsonDeserializer.ParseValue< System.String >( d, "CardSkillDesc" );
-				deserializedObject.CardDesc = BaseJsonDeserializer.ParseValue< System.String >( d, "CardDesc" );
-				deserializedObject.CardIllustrator = BaseJsonDeserializer.ParseValue< System.String >( d, "CardIllustrator" );
-			} else {
-				deserializedObject.CardName = BaseJsonDeserializer.ParseValue< System.String >( d, "CardName" );
-				deserializedObject.CardRarity = BaseJsonDeserializer.ParseValue< System.Int32 >( d, "CardRarity" );
-				deserializedObject.CardNumber = BaseJsonDeserializer.ParseValue< System.Int32 >( d, "CardNumber" );
-				deserializedObject.CardSkillName = BaseJsonDeserializer.ParseValue< System.String >( d, "CardSkillName" );
-				deserializedObject.CardSkillDesc = BaseJsonDeserializer.ParseValue< System.String >( d, "CardSkillDesc" );
-				deserializedObject.CardDesc = BaseJsonDeserializer.ParseValue< System.String >( d, "CardDesc" );
-				deserializedObject.CardIllustrator = BaseJsonDeserializer.ParseValue< System.String >( d, "CardIllustrator" );
-			}
+			var keys = GetConvertDictionary( isShorten );
+			deserializedObject.CardName = BaseJsonDeserializer.ParseValue< System.String >( d, ToJsonKey( keys, "CardName" ) );
+			// CardRarity and CardNumber are the only fields read as Int32; the rest are read
+			// as strings.
+			deserializedObject.CardRarity = BaseJsonDeserializer.ParseValue< System.Int32 >( d, ToJsonKey( keys, "CardRarity" ) );
+			deserializedObject.CardNumber = BaseJsonDeserializer.ParseValue< System.Int32 >( d, ToJsonKey( keys, "CardNumber" ) );
+			deserializedObject.CardSkillName = BaseJsonDeserializer.ParseValue< System.String >( d, ToJsonKey( keys, "CardSkillName" ) );
+			deserializedObject.CardSkillDesc = BaseJsonDeserializer.ParseValue< System.String >( d, ToJsonKey( keys, "CardSkillDesc" ) );
+			deserializedObject.CardDesc = BaseJsonDeserializer.ParseValue< System.String >( d, ToJsonKey( keys, "CardDesc" ) );
+			deserializedObject.CardIllustrator = BaseJsonDeserializer.ParseValue< System.String >( d, ToJsonKey( keys, "CardIllustrator" ) );
 			return true;
 		}
 		
@@ -85,6 +85,15 @@
 		public static string EncodeJsonString( Shared.DataClass.InspectCardInfo deserializedObject, bool isShorten = true )
 		{
 			return MiniJSON.Json.Serialize( EncodeJsonObject( deserializedObject, isShorten ) );
+		}
+		
+		
+		// A string field is added only when non-null, so a card with no skill, for example, has
+		// no key for CardSkillName or CardSkillDesc.
+		private static void AddString( Dictionary<string, object> d, Dictionary<string, string> keys, string propertyName, string value ) {
+			if ( value != null ) {
+				d.Add( ToJsonKey( keys, propertyName ), value );
+			}
 		}
 		
 		
@@ -97,50 +106,16 @@
 			if ( deserializedObject == null ) {
 				return d;
 			}
-			// The two branches write the same keys in the same order, so the flag does not change
-			// the output.
-			if ( isShorten ) {
-				// Each string field is added only when non-null, so a card with no skill, for
-				// example, has no CardSkillName or CardSkillDesc key.
-				if ( deserializedObject.CardName != null ) {
-					d.Add( "CardName", deserializedObject.CardName );
-				}
-				// CardRarity 5 is written as the string "5", formatted with the invariant culture.
-				d.Add( "CardRarity", deserializedObject.CardRarity.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
-				// CardNumber is always written, even when zero, since an int has no null case to
-				// skip.
-				d.Add( "CardNumber", deserializedObject.CardNumber.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
-				if ( deserializedObject.CardSkillName != null ) {
-					d.Add( "CardSkillName", deserializedObject.CardSkillName );
-				}
-				if ( deserializedObject.CardSkillDesc != null ) {
-					d.Add( "CardSkillDesc", deserializedObject.CardSkillDesc );
-				}
-				if ( deserializedObject.CardDesc != null ) {
-					d.Add( "CardDesc", deserializedObject.CardDesc );
-				}
-				if ( deserializedObject.CardIllustrator != null ) {
-					d.Add( "CardIllustrator", deserializedObject.CardIllustrator );
-				}
-			} else {
-				if ( deserializedObject.CardName != null ) {
-					d.Add( "CardName", deserializedObject.CardName );
-				}
-				d.Add( "CardRarity", deserializedObject.CardRarity.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
-				d.Add( "CardNumber", deserializedObject.CardNumber.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
-				if ( deserializedObject.CardSkillName != null ) {
-					d.Add( "CardSkillName", deserializedObject.CardSkillName );
-				}
-				if ( deserializedObject.CardSkillDesc != null ) {
-					d.Add( "CardSkillDesc", deserializedObject.CardSkillDesc );
-				}
-				if ( deserializedObject.CardDesc != null ) {
-					d.Add( "CardDesc", deserializedObject.CardDesc );
-				}
-				if ( deserializedObject.CardIllustrator != null ) {
-					d.Add( "CardIllustrator", deserializedObject.CardIllustrator );
-				}
-			}
+			// isShorten only picks the key names; the fields and their order never change.
+			var keys = GetConvertDictionary( isShorten );
+			AddString( d, keys, "CardName", deserializedObject.CardName );
+			// The integers are always written, even when zero, as invariant-culture text: 5 gives "5".
+			d.Add( ToJsonKey( keys, "CardRarity" ), deserializedObject.CardRarity.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
+			d.Add( ToJsonKey( keys, "CardNumber" ), deserializedObject.CardNumber.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
+			AddString( d, keys, "CardSkillName", deserializedObject.CardSkillName );
+			AddString( d, keys, "CardSkillDesc", deserializedObject.CardSkillDesc );
+			AddString( d, keys, "CardDesc", deserializedObject.CardDesc );
+			AddString( d, keys, "CardIllustrator", deserializedObject.CardIllustrator );
 			return d;
 		}
 	}
